Stroke outlines come out wrong at very sharp corners of line segments. When the mitre point of a corner is rejected, or when a line doubles back on itself, each side of the outline gets only one point there, taken from the incoming edge. The outgoing edge then slants across the stroke and loses much of its width.

Such corners should be bevelled, so that both edges keep the full pen width up to the corner. Corners with a usable mitre, straight continuations, end caps and curve segments should keep their present outline, and the public line helpers should return what they return now.

The fault is in how OffsetCorner treats a corner that has no usable mitre. It offsets the incoming and the outgoing line to both sides and then takes exactly one point per side from IntersectLines. That method returns end1 in two cases besides a real intersection: when FloatComparer.IsZero accepts the determinant, and when the intersection lies outside the allowed area. OffsetCorner cannot tell these cases from a real mitre, so it passes end1 on as if it were the join.

Here end1 is the end of the incoming offset line. It is a correct point for the edge that arrives at the corner, but the edge that leaves the corner should start at second[0] or secondOpposite[0]. Because that point is dropped, the outgoing edge starts at the wrong place and runs diagonally to the next offset point. The error therefore stretches along the whole following line and is not confined to the corner.

A line that doubles back shows this most clearly. Take an open line through (0,0), (10,0) and (0,0) with a pen of width 2. The incoming left offset runs from (0,1) to (10,1), and the outgoing one runs from (10,-1) to (0,-1). The lines are parallel, so the present code yields (0,1), (10,1), (0,-1) for the left side, up to rounding. The last edge crosses the centre line at (5,0), although it should stay one unit away from it.

A sharp corner that is not parallel goes wrong in the same way. With the points (0,0), (100,0), (0,10) and a width of 10, the outer offset lines end at (100,-5) and start again at about (100.5,4.98). Their intersection has an x of about 200, which is beyond maxX + marginX, about 152.7 here. The present code keeps only (100,-5), and the next outer point is about (0.5,14.98). Halfway along that edge the outline practically touches the centre line, so the outer half of the stroke has vanished there.

The natural remedy is a bevel: when there is no usable mitre, the side gets the end of the incoming offset line followed by the start of the outgoing one. In the first example the left side becomes (0,1), (10,1), (10,-1), (0,-1), which is a square turn at full width. In the second example the outer side becomes (0,-5), (100,-5), (100.5,4.98), (0.5,14.98), with the middle values rounded. Both edges then stay parallel to their source lines.

Widening the allowed area would be a smaller change, but it does not solve the problem. Parallel lines have no intersection at any limit, and a larger limit produces long spikes at sharp corners. It would also alter the result of IntersectLines for GeometryHelpers, which calls it directly. The limit is a reasonable guard, and what is missing is a proper join for the corners that the limit refuses.

I need a way to learn whether the intersection was usable. Comparing the returned point with end1 would nearly work, but it hides the meaning in a coincidence of values. I prefer to move the calculation into a private FindIntersection that returns a bool and hands the point back through an out parameter. That parameter starts as end1, so IntersectLines can return it unconditionally and still give callers the first line's end in both fallback cases. OffsetLine needs no change at all.

A side can now receive one or two points for a corner, so arrays sized by points.GetCount() no longer fit. OffsetPoints collects each side in a List<PointF> and converts it to an array at the end, which requires System.Collections.Generic. OffsetCorner appends to these lists directly, and a small AddJoin helper handles one side, so the left and right sides follow the same rule.

The order of the second side needs care. At present each point is stored at right.Length - i - 1 when the figure is open, and that index arithmetic breaks once a corner can add two points. I collect the right side in source order and reverse the complete list for open figures. This also swaps the two points of a bevel, which is what a side running backwards needs. Closed figures keep source order, as they do now.

Curves cannot take part in this. The BezierSegment visit passes four points, namely the start, two controls and the end, and the segment built from the result has to receive four points again. An additional point would give the curve the wrong shape of input. OffsetPoints therefore takes an allowBevel argument, which is true for PointPath and false for BezierSegment. A curve keeps the single fallback point it gets today, and I state this limit in a comment at the call.

Straight continuations also reach the parallel branch, and they must not gain a duplicate. For (0,0), (10,0), (20,0) with width 2, the incoming left line ends at (10,1) and the outgoing one starts at (10,1). AddJoin compares these two points and adds the second only when they differ, so the side still has three points. If rounding separates the two on a nearly straight line, the extra point lies practically on top of the first and does not affect the shape.

The branches for coinciding neighbours stay as they are in substance. When previous equals current, only the outgoing line has a direction, and when current equals next, only the incoming one does. Each side then gets exactly one point, so the ends of an open line remain flat. A corner where one line segment meets the start of a different segment follows the general rule as long as the two points differ, and both bevel points then belong to the line segment that owns the corner.

The rule applies to each side separately. In the second example the inner side has an intersection inside the allowed area, so it keeps its single mitre point while the outer side is bevelled. When lines are short compared with the pen width, the inner intersection can be refused too, and the inner side then also gets two points. The outline can cross itself close to such a corner. The fill rule applied to the finished outline probably copes with this, because a doubled-back line already overlaps itself today, but it still has to be checked.

DashedPathBuilder2 wraps the result of BuildOffsetPath in an AnnotationShape, so it receives the corrected outline without any change to its call. Tests should pin the point sequences of both examples, for the left side and for the reversed right side of an open figure. They should also cover a closed figure with a sharp corner, a right angle that still gives one point per side, a straight continuation without a duplicate, and a sharply bent curve that still yields four points. A direct test of IntersectLines should confirm that parallel lines and refused intersections still return end1.

@@ -1,11 +1,13 @@
 /*
  * Builds the outline of a path stroked with a pen of a given width, acting as a visitor that the
  * path's Paint drives. For each figure, the visitor offsets every segment's points by half the
- * width to both sides, joining neighbouring directions at their mitre points. The offsets go into
+ * width to both sides, joining neighbouring directions at their mitre points. Where a corner of a
+ * line segment has no usable mitre point, it is bevelled with two points. The offsets go into
  * two parallel figures. A closed source yields two closed rings. An open source yields a single
  * closed outline that runs out along one side and back along the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <exclude />
@@ -71,7 +73,8 @@
         PointF previous = GetPreviousPoint(line);
         PointF next = GetNextPoint(line);
         PointF[] left, right;
-        OffsetPoints(line.GetPoints(), previous, next, out left, out right);
+        // A line may have any number of points, so its sharp corners can take a second one.
+        OffsetPoints(line.GetPoints(), previous, next, true, out left, out right);
         AddSegments(new PointPath(left, false), new PointPath(right, false));
     }
 
@@ -85,7 +88,8 @@
         points.Add(curve.Control2());
         points.Add(curve.EndPoint2());
         PointF[] left, right;
-        OffsetPoints(points, previous, next, out left, out right);
+        // A curve needs exactly four points on each side, so its corners are never bevelled.
+        OffsetPoints(points, previous, next, false, out left, out right);
         AddSegments(new BezierSegment(left), new BezierSegment(right));
     }
 
@@ -104,10 +108,12 @@
         _rightFigure.GetSegments().Insert(0, right);
     }
 
-    private void OffsetPoints(PointFList points, PointF previous, PointF next, out PointF[] left, out PointF[] right)
-    {
-        left = new PointF[points.GetCount()];
-        right = new PointF[points.GetCount()];
+    private void OffsetPoints(PointFList points, PointF previous, PointF next, bool allowBevel,
+        out PointF[] left, out PointF[] right)
+    {
+        // A bevelled corner adds two points to a side, so the sides can be longer than the source.
+        List<PointF> leftPoints = new List<PointF>(points.GetCount());
+        List<PointF> rightPoints = new List<PointF>(points.GetCount());
         PointF prior = previous;
         for (int i = 0; i < points.GetCount(); i++)
         {
@@ -116,14 +122,17 @@
             // point's prior is the previous segment's end. This lets corners at segment joins see
             // the neighbouring direction.
             PointF following = i < points.GetCount() - 1 ? points[i + 1] : next;
-            PointF[] offsets = OffsetCorner(prior, current, following, _width);
-            left[i] = offsets[0];
-            // For open figures, the second-side points are stored in reverse, which matches the
-            // reversed segment order built in AddSegments.
-            int index = _sourceFigure.IsClosed() ? i : right.Length - i - 1;
-            right[index] = offsets[1];
+            OffsetCorner(prior, current, following, _width, allowBevel, leftPoints, rightPoints);
             prior = current;
         }
+
+        // For open figures, the second-side points are reversed as a whole, which matches the
+        // reversed segment order built in AddSegments and also swaps the two points of a bevel.
+        if (!_sourceFigure.IsClosed())
+            rightPoints.Reverse();
+
+        left = leftPoints.ToArray();
+        right = rightPoints.ToArray();
     }
 
     private PointF GetPreviousPoint(DrawingElement element)
@@ -156,33 +165,47 @@
         return element.EndPoint();
     }
 
-    private static PointF[] OffsetCorner(PointF previous, PointF current, PointF next, float width)
+    private static void OffsetCorner(PointF previous, PointF current, PointF next, float width, bool allowBevel,
+        List<PointF> left, List<PointF> right)
     {
         float half = width / 2f;
         PointF[] first = OffsetLine(previous, current, half);
         PointF[] second = OffsetLine(current, next, half);
         PointF[] firstOpposite = OffsetLine(previous, current, -half);
         PointF[] secondOpposite = OffsetLine(current, next, -half);
-        PointF left, right;
         // When a neighbour coincides with the current point, there is no incoming or outgoing
-        // direction, so only the other line's offset endpoint is used. Otherwise each side takes
-        // the intersection of the two offset lines, which is a mitre join.
+        // direction, so only the other line's offset endpoint is used. Otherwise each side joins
+        // its two offset lines on its own: one side may be mitred while the other is bevelled.
         if (previous == current)
         {
-            left = second[0];
-            right = secondOpposite[0];
+            left.Add(second[0]);
+            right.Add(secondOpposite[0]);
         }
         else if (current == next)
         {
-            left = first[1];
-            right = firstOpposite[1];
+            left.Add(first[1]);
+            right.Add(firstOpposite[1]);
         }
         else
         {
-            left = IntersectLines(first[0], first[1], second[0], second[1]);
-            right = IntersectLines(firstOpposite[0], firstOpposite[1], secondOpposite[0], secondOpposite[1]);
-        }
-        return new PointF[] { left, right };
+            AddJoin(first, second, allowBevel, left);
+            AddJoin(firstOpposite, secondOpposite, allowBevel, right);
+        }
+    }
+
+    private static void AddJoin(PointF[] incoming, PointF[] outgoing, bool allowBevel, List<PointF> side)
+    {
+        PointF join;
+        bool isMitre = FindIntersection(incoming[0], incoming[1], outgoing[0], outgoing[1], out join);
+        side.Add(join);
+        if (isMitre || !allowBevel)
+            return;
+
+        // Without a usable mitre, join is the incoming line's end. Adding the outgoing line's start
+        // bevels the corner and keeps both edges at full width. On a straight continuation the two
+        // points coincide and one is enough.
+        if (join != outgoing[0])
+            side.Add(outgoing[0]);
     }
 
     public static PointF[] OffsetLine(PointF start, PointF end, float distance)
@@ -199,6 +222,16 @@
 
     public static PointF IntersectLines(PointF start1, PointF end1, PointF start2, PointF end2)
     {
+        // Without a usable intersection this is the first line's end.
+        PointF intersection;
+        FindIntersection(start1, end1, start2, end2, out intersection);
+        return intersection;
+    }
+
+    private static bool FindIntersection(PointF start1, PointF end1, PointF start2, PointF end2, out PointF intersection)
+    {
+        // The result is false, and the point stays at end1, when there is no usable intersection.
+        intersection = end1;
         // Each line is put in the form a*x + b*y = c and solved by Cramer's rule. Example:
         // (0,1)-(10,1) and (9,0)-(9,10) give a1=0, b1=-10, c1=-10, a2=10, b2=0, c2=90 and
         // determinant 100, so the intersection is (9,1).
@@ -212,7 +245,7 @@
         // Parallel lines, where the determinant is zero within FloatComparer's tolerance, have no
         // single intersection, so the first line's end is used.
         if (FloatComparer.IsZero(determinant))
-            return end1;
+            return false;
 
         float x = (b2 * c1 - b1 * c2) / determinant;
         float y = (a1 * c2 - a2 * c1) / determinant;
@@ -226,8 +259,9 @@
         float marginX = (maxX - minX) / 2f;
         float marginY = (maxY - minY) / 2f;
         if (x < minX - marginX || x > maxX + marginX || y < minY - marginY || y > maxY + marginY)
-            return end1;
-
-        return new PointF(x, y);
+            return false;
+
+        intersection = new PointF(x, y);
+        return true;
     }
 }
